Lua scripts can only read some of the integer types that a System.IO.BinaryReader offers. Signed 16-, 32- and 64-bit reads and the unsigned byte are available, but there is no signed byte and no unsigned 16-, 32- or 64-bit read. Data written in those types comes back with the wrong sign once the top bit is set, and scripts have to correct it by hand. Please make ReadSByte, ReadUInt16, ReadUInt32 and ReadUInt64 callable from Lua under those names, giving the exact value for the whole range of each type. Existing reads must keep behaving as they do.

The registration block binds ReadByte, ReadInt16, ReadInt32 and ReadInt64, and the next name after them is ReadSingle. So for integers, Lua gets one unsigned type, the byte, and three signed ones. BinaryReader itself has the counterpart of each: ReadSByte, ReadUInt16, ReadUInt32 and ReadUInt64. None of those four names is registered, so a script that calls one on a reader finds no such function and fails.

A missing name would be a small matter if the script could get the same value another way without trouble. It can read the right number of bytes with the function of the same width, because signed and unsigned reads consume the same amount of the stream. What it gets is the wrong interpretation of the top bit. The result looks right for small values and goes wrong only past the halfway point of the range, which makes it easy to miss.

Take the two bytes FF FF. The only 16-bit read available now is ReadInt16, which by its .NET contract yields -1, so a script expecting an unsigned count has to know to add 65536 to negative results. With ReadUInt16 bound, the same two bytes arrive as 65535 and no correction is needed. The bytes 05 00 give 5 through either function, which is why the gap stays hidden with small test data.

The 32-bit case is the one most likely to matter, since ids, sizes and timestamps are often stored as uint. The bytes 00 5E D0 B2 are 3000000000 in little-endian order. Through ReadInt32 they mean -1294967296, and the script must add 4294967296 to recover the value. Through ReadUInt32 they give 3000000000 directly. For the signed byte the mistake runs the other way: the byte C8 comes out of ReadByte as 200, while ReadSByte gives -56.

The correction in Lua is tolerable up to 32 bits and poor at 64. Eight FF bytes read through ReadInt64 stand for -1, and the intended 18446744073709551615 does not fit exactly in a double, so there is no plain number to convert to. Scripts would need 64-bit arithmetic of their own. That is the strongest reason to settle this in the binding and not leave each script to fix up signs.

I could add a single helper that takes a width and a signedness flag, or give the existing functions an optional argument. Both go against how this class works: each Lua name except __tostring maps to the .NET method of the same name, and each callback here insists on an exact argument count. Loosening that count on the existing reads would also change what they accept. Four callbacks under the .NET names are longer, but anyone who knows BinaryReader can guess them.

How each value is pushed matters more than the call itself. ReadByte already sends its value through lua_pushnumber, and its comment explains which types travel that way. SByte and UInt16 fit that route with no question, since a double represents every value of both types exactly. I use it for them, and I extend the comment so that its list of types remains complete once the new functions exist.

UInt32 needs a moment's thought. The integer push is the tempting choice because of the type's name, but going through an int would turn everything above 2147483647 negative, which is precisely the fault I want to remove. A double holds whole numbers exactly up to 2^53, far beyond the largest uint, 4294967295. So lua_pushnumber is the right route here, and I leave a comment beside it, because someone may later want to make it match its signed neighbour.

UInt64 cannot go that way. Past 2^53 a double starts skipping whole numbers, so two different ids could become equal in Lua. ToLua has a separate unsigned 64-bit value, pushed with tolua_pushuint64, and that keeps all 64 bits. I expect the bundled ToLua to have it, as the counterpart of its signed push, but that should be confirmed in the native plugin for each platform as well as in the managed declaration.

The consequence for scripts is that ReadUInt64 gives a ToLua uint64 value and not a number. Scripts should treat it as its own type: comparing it to a plain number, or mixing it with an int64, probably needs a conversion first. Returning a number for small values and a uint64 for large ones would be worse, because the type would then depend on the data. One type for the whole range is easier to rely on, so I state it in the header and next to the push.

Errors follow the shape the file's header describes. Each new callback checks for exactly one argument, takes the reader from slot 1 and hands any exception to toluaL_exception. If only one byte is left and the script calls ReadUInt16, BinaryReader throws an end-of-stream exception, and Lua sees an error. No partial value is returned. Each function also carries the MonoPInvokeCallback attribute, without which ahead-of-time compiled builds could not call it.

The registration goes directly after ReadInt64, inside the same class table, and the existing names remain bound to the same callbacks. A class bound with BinaryReader as its base should pick the new names up through that base. If such a class registers one of these names itself, its own binding should win, though that is worth checking. Because the read methods are virtual in .NET, a derived reader that overrides ReadUInt32, for instance to use another byte order, is respected by the call.

Tests should concentrate on the edges of each range, since mid-range values pass even with the wrong sign handling. For each type I would write the minimum, the maximum and the values on both sides of the sign bit, then read them back in Lua: -128 and 127 for the signed byte, 32767, 32768 and 65535 for UInt16, 2147483647, 2147483648 and 4294967295 for UInt32. For UInt64, the maximum and 9007199254740993 are the useful ones, because the latter is the first whole number a double cannot hold.

Two further checks are worthwhile. Reading a mixed sequence, such as an SByte, a UInt16, a UInt32, a UInt64 and then an Int32, shows that each call consumes its own width and leaves the stream at the right place for the next. Calling a new function with an extra argument, or on a stream that is too short, should raise a Lua error that pcall can catch. The signed reads and ReadByte deserve one assertion each on a value with the top bit set, to pin down that their results have not moved.

@@ -5,6 +5,10 @@
  * calls the matching .NET method, pushes the result, and returns the number of values pushed. Any
  * exception is handed to toluaL_exception so it reaches Lua as an error instead of escaping the
  * callback; this covers reading past the end of the stream and wrong arguments.
+ *
+ * Integers are bound in every width BinaryReader offers, signed and unsigned. Those of up to 32
+ * bits reach Lua as numbers, which hold them exactly. The 64-bit ones do not fit in a Lua number,
+ * so ReadInt64 gives a ToLua int64 value and ReadUInt64 a ToLua uint64 value.
  */
 using System;
 using LuaInterface;
@@ -26,6 +30,10 @@
 		L.RegFunction("ReadInt16", ReadInt16);
 		L.RegFunction("ReadInt32", ReadInt32);
 		L.RegFunction("ReadInt64", ReadInt64);
+		L.RegFunction("ReadSByte", ReadSByte);
+		L.RegFunction("ReadUInt16", ReadUInt16);
+		L.RegFunction("ReadUInt32", ReadUInt32);
+		L.RegFunction("ReadUInt64", ReadUInt64);
 		L.RegFunction("ReadSingle", ReadSingle);
 		L.RegFunction("ReadDouble", ReadDouble);
 		L.RegFunction("ReadString", ReadString);
@@ -85,7 +93,27 @@
 			ToLua.CheckArgsCount(L, 1);
 			System.IO.BinaryReader obj = (System.IO.BinaryReader)ToLua.CheckObject<System.IO.BinaryReader>(L, 1);
 			byte o = obj.ReadByte();
-			// Byte, Int16, Single and Double values all reach Lua as plain Lua numbers.
+			// Byte, SByte, Int16, UInt16, UInt32, Single and Double values all reach Lua as plain
+			// Lua numbers.
+			LuaDLL.lua_pushnumber(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int ReadSByte(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			System.IO.BinaryReader obj = (System.IO.BinaryReader)ToLua.CheckObject<System.IO.BinaryReader>(L, 1);
+			// The same single byte ReadByte takes, read as -128 to 127: 0xC8 is -56 here and 200
+			// there.
+			sbyte o = obj.ReadSByte();
 			LuaDLL.lua_pushnumber(L, o);
 			return 1;
 		}
@@ -103,6 +131,24 @@
 			ToLua.CheckArgsCount(L, 1);
 			System.IO.BinaryReader obj = (System.IO.BinaryReader)ToLua.CheckObject<System.IO.BinaryReader>(L, 1);
 			short o = obj.ReadInt16();
+			LuaDLL.lua_pushnumber(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int ReadUInt16(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			System.IO.BinaryReader obj = (System.IO.BinaryReader)ToLua.CheckObject<System.IO.BinaryReader>(L, 1);
+			// The same two bytes ReadInt16 takes, read as 0 to 65535.
+			ushort o = obj.ReadUInt16();
 			LuaDLL.lua_pushnumber(L, o);
 			return 1;
 		}
@@ -121,6 +167,26 @@
 			System.IO.BinaryReader obj = (System.IO.BinaryReader)ToLua.CheckObject<System.IO.BinaryReader>(L, 1);
 			int o = obj.ReadInt32();
 			LuaDLL.lua_pushinteger(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int ReadUInt32(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			System.IO.BinaryReader obj = (System.IO.BinaryReader)ToLua.CheckObject<System.IO.BinaryReader>(L, 1);
+			uint o = obj.ReadUInt32();
+			// Pushed as a number and not as an integer: a Lua number is a double and holds every
+			// uint exactly, while going through an int would turn values above 2147483647
+			// negative.
+			LuaDLL.lua_pushnumber(L, o);
 			return 1;
 		}
 		catch (Exception e)
@@ -139,6 +205,25 @@
 			long o = obj.ReadInt64();
 			// Pushed as a ToLua int64 value, not a Lua number, so no bits are lost.
 			LuaDLL.tolua_pushint64(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int ReadUInt64(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			System.IO.BinaryReader obj = (System.IO.BinaryReader)ToLua.CheckObject<System.IO.BinaryReader>(L, 1);
+			ulong o = obj.ReadUInt64();
+			// Always a ToLua uint64 value, even when the number is small, so the type a script
+			// gets does not depend on the data. A Lua number would lose bits above 2^53.
+			LuaDLL.tolua_pushuint64(L, o);
 			return 1;
 		}
 		catch (Exception e)
